LoadAll for categories can only run over everything due under the given update method. Refreshing the index for two or three categories means a permission lookup and a pause for every other category in the pass, which is slow and needless when the caller already knows which ones matter.

Let a caller pass the category IDs it wants along with the update method, and handle only those. Repeated IDs count once, an empty selection gives an empty result, and a null selection is rejected. Requested IDs that are not among the categories due should be logged as a warning. The existing call must behave as it does today.

LoadAll takes a single argument, the update method, and loops over every entity loaded for it. Each iteration asks permissionDao for a permission and ends with Sleep, whether a document was built or the category failed. That pacing suits a background pass, but it makes the cost of the call depend on how many categories are due. A caller that cares about one of them has no way to say so.

The natural place to narrow the pass is the top of the loop, before the try block. At that point the entity's Id is known and nothing expensive has been done for it. A category outside the selection can be passed over there with no permission lookup and no Sleep, since there is no work to pace. Filtering the finished list afterwards would be simpler on paper, but every lookup and pause would already have been paid for. It would also let categories with no permission go through UpdateIndexFields although nobody asked for them.

Pushing the IDs down into the query would save loading the other entities too. That needs a different operation on the database side, and I would rather not assume one exists. The cost I can remove here is the per-category lookup and the sleep, which probably dominate. So the same set is loaded as today, the update method still decides what is due, and the IDs can only narrow that set. An ID never forces in a category the update method leaves out.

For the shape, I want the one-argument override to keep its signature, with a two-argument overload of LoadAll beside it. Both go to one private method, LoadCategories, that holds the existing body and takes a set that is null when there is no restriction. That avoids a second copy of the field mapping. With null, the new check at the top of the loop short-circuits and the warning after the loop is not reached, so the unrestricted pass does the same work in the same order.

The overload copies the IDs into a HashSet, which collapses duplicates and leaves the caller's collection alone. The copy matters because the loop consumes it: Remove returns true the first time a wanted Id turns up and takes it out, so one call both decides and keeps score. Whatever is left at the end was requested but never loaded. Returning a short list without a word would be puzzling, so those IDs go into one warning. A category whose processing throws has already been taken out of the set, so it gets the existing error entry and no misleading warning.

Take three due categories A, B and C, and a caller interested in B and D, where D is not due. Today the only call available makes three permission lookups and three sleeps and may return documents for all three. With the selection B, D, B, the set holds two IDs. A and C are passed over, B gets one lookup and one sleep, and the warning names D. With an empty selection the method returns an empty list before any Access is opened. A null selection throws ArgumentNullException, because reading it as "everything" could turn a caller's mistake into a full pass.

Two comments stop being accurate. The header says Sleep runs after every category, and the note above the Sleep call says every iteration is paced. Both should speak of categories actually handled, and the header should mention the restricted form. The comment above Sleep also uses "skipped" for a category without a permission, which would now be confused with one outside the selection, so I word that more precisely.

Tests should pin down that the one-argument call still looks up a permission for every loaded category, and that a selection looks up only its own. They should also cover duplicates producing one document, an empty selection opening no Access, a null selection throwing, and a requested category without a permission still going through UpdateIndexFields. A failing requested category should be logged as an error and left out of the warning.

@@ -4,7 +4,9 @@
  * categories to remove from the index. LoadAll opens one Access for the whole pass and fetches
  * each category's permission. A category with a null or empty permission gets no document;
  * UpdateIndexFields is called for it instead, opening a second Access. A failure on one category
- * is logged and skipped, and Sleep runs after every category, whatever its outcome.
+ * is logged and skipped, and Sleep runs after every category handled, whatever its outcome. An
+ * overload of LoadAll limits the pass to given category IDs; the other categories are passed over
+ * without a permission lookup or a Sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
 		}
 		public override IList<IndexInfo> LoadAll(DBIndexUpdateMethod indexUpdate)
 		{
+			return LoadCategories(indexUpdate, null);
+		}
+		/// <summary>
+		/// Same pass as LoadAll(indexUpdate), limited to the given categories. The IDs only narrow
+		/// what indexUpdate selects; an ID that is not among those categories is logged and yields
+		/// no document.
+		/// </summary>
+		public IList<IndexInfo> LoadAll(DBIndexUpdateMethod indexUpdate, IEnumerable<Guid> categoryIds)
+		{
+			if (categoryIds == null)
+			{
+				throw new ArgumentNullException(nameof(categoryIds));
+			}
+			// A private copy: it drops duplicates, and the loop takes IDs out of it.
+			var remainingIds = new HashSet<Guid>(categoryIds);
+			if (remainingIds.Count == 0)
+			{
+				return new List<IndexInfo>();
+			}
+			return LoadCategories(indexUpdate, remainingIds);
+		}
+		/// <summary>
+		/// A null remainingIds means no restriction. Otherwise each ID is removed from the set when
+		/// its category turns up.
+		/// </summary>
+		private IList<IndexInfo> LoadCategories(DBIndexUpdateMethod indexUpdate, HashSet<Guid> remainingIds)
+		{
 			using (var access = Access.NewAccess("LoadAll category"))
 			{
 				var list = new List<IndexInfo>();
@@ -60,6 +89,11 @@
 				var indexFieldInfos = categoryIndexFieldService.GetIndexFieldInfos();
 				foreach (var entity in entities)
 				{
+					// Not requested: no lookup is made, so there is nothing to pace either.
+					if (remainingIds != null && !remainingIds.Remove(entity.Id))
+					{
+						continue;
+					}
 					try
 					{
 						var permission = permissionDao.GetPermission(EntityType.Category, entity.Id, entity.OwnerId);
@@ -97,9 +131,13 @@
 					{
 						Log.LogError(ex, "CategoryIndexService LoadAll error");
 					}
-					// Runs for built, skipped and failed categories alike, so every iteration is
-					// paced.
+					// Runs for built, permissionless and failed categories alike, so every category
+					// handled is paced.
 					this.Sleep();
+				}
+				if (remainingIds != null && remainingIds.Count > 0)
+				{
+					Log.LogWarning("CategoryIndexService LoadAll requested categories not loaded: {CategoryIds}", string.Join(", ", remainingIds));
 				}
 				return list;
 			}
